In the CSV writer's field grid, a row's converter box can stop matching its field. After the type is switched, the description box goes blank but its tooltip still names the converter that was just dropped. If a dialog result arrives in the same postback as a switch to a type that has no converter, the handler for that result can fail on an empty option. After either event, the text, tooltip, stored option and buttons should all agree with the field's converter, so nobody is shown a conversion that will not be applied.

The converter part of a row consists of four things that have to agree: the description text, its tooltip, the hidden field with the serialized option, and the enabled state of the box and its button. Behind them sits the field's ToConverter. Today three handlers each set some of these by hand, and they do not set the same ones. That is the root of the problem.

On binding, the handler assigns the description to both Text and ToolTip in one chained statement. The handler for a dialog result does the same. The handler for a type change only sets advancedOptionTextBox.Text to an empty string and never touches ToolTip. So the tooltip written at bind time outlives the converter it describes.

Take a row whose converter is described as "yyyy-MM-dd". After binding, Text and ToolTip both hold that string. The user picks another type. Under the present lines Text becomes empty, the field's ToConverter becomes null, and ToolTip is still "yyyy-MM-dd". Hovering over an empty box then announces a format that no longer exists. With the new lines, Text and ToolTip are both derived from the null converter, so both are blank.

This matters only if the row survives the postback without being bound again. I infer that it does, because the type-change handler goes to the trouble of resetting controls and reassigning the dialog script on the existing row, which would be wasted work if a fresh bind always followed. Whether some other path rebinds later is still worth checking, but the handler should be right on its own.

The second fault is in the dialog-result handler. It calls DeserializeConverter on the hidden field's value and then reads advancedOption.ToConverter directly. The question mark there guards only the call to GetDescription, not the option itself. The type-change handler blanks the hidden field, and refills it only when the new type supports converters. Both handlers can run in one postback if the dialog has written a value that has not yet been processed when the user changes the type.

Consider that sequence with a new type that has no converter. The posted hidden value differs from the old one, so its change event is pending. If the combo's handler runs first, which is probable since the events tend to follow the order of the controls, the hidden value is already an empty string when the second handler reads it. Deserializing an empty string probably yields null, and then the present line throws a NullReferenceException. With the new line the converter is simply null, the description is blank and the field keeps no converter. If the order is reversed, the dialog's converter is stored briefly and the type change then drops it, which is the same end state.

I could fix this with two small touches: set ToolTip beside Text in the type-change handler, and add a question mark in the other. That would cure the symptoms, but the binding handler and the type-change handler would still hold two copies of the same steps: decide whether the type supports converters, enable the controls, serialize an option, assign the script. The tooltip was missed precisely because one copy had drifted from the other. I prefer one private method, BindConverterControls, that sets every converter control of a row from the field, and to have both handlers call it.

The method takes the type separately from the field. At bind time the type is field.FieldType, but in the type-change handler it is the value parsed from the combo. The current handler does not write that value to the field, and I do not want to start doing so here, since copying posted values into the field probably belongs to the grid extraction. Passing selected explicitly keeps that division and still gives the dialog an option for the new type.

Order is important in the type-change handler. ToConverter must be set to null before the controls are refreshed, otherwise the method would describe and serialize the old converter under the new type. For a supported type the outcome for the hidden field is what it is today: an option with no converter, the new type and the file culture, followed by the dialog script.

For unsupported types the method explicitly blanks the text, the tooltip and the hidden field. The binding handler currently just returns early and leaves them alone, which on a newly created row should amount to the same thing. The type-change handler already blanks the text and hidden field, so the only visible difference there is the tooltip. The width rule for the description box stays in the binding handler, because it depends on the file's type and not on the converter.

I leave the dialog-result handler with its own assignment instead of routing it through the shared method. The dialog has just written the hidden field, so serializing it again would gain nothing, and the handler would need to work out the row's type to do it. Reading the converter once into a local, and using that for the text, the tooltip and the field, is enough to keep them together. No signature that markup or a base class binds to changes.

A test should bind a row with a converter, raise the type change to a supported type, and check that Text and ToolTip are both blank, the button is enabled and the hidden option carries no converter. A second should switch to an unsupported type and check that the hidden field is empty and both controls are disabled. A third should raise the dialog-result event after that switch and expect no exception and a null ToConverter. A last one should confirm that an ordinary dialog result still sets the text, tooltip and field.

@@ -6,7 +6,8 @@
  * ExtractEditedFields. The source query is kept in the shared FileWriterActivityEditor and feeds
  * every row's value dialog. UpdateActivityDefinition writes the fields, with SourceIndex
  * renumbered in grid order, to the shared editor state when the activity is read-only, or to the
- * activity when it is editable.
+ * activity when it is editable. A row's converter controls are always set together from the field's
+ * ToConverter, so the description, tooltip and serialized option do not drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +119,10 @@
             // Find controls
             var valueTextBox = item.FindControl<TextBox>("ValueTextBox");
             var advancedOptionTextBox = item.FindControl<TextBox>("AdvancedOptionTextBox");
-            var advancedOptionHiddenField = item.FindControl<HiddenField>("AdvancedOptionsObjectHiddenField");
-            var advancedOptionButton = item.FindControl<Button>("AdvancedOptionButton");
             var fieldWidthTextBox = item.FindControl<RadNumericTextBox>("FieldWidthTextBox");
 
-            var hasAdvancedOption = IsAdvancedOptionSupported(field.FieldType);
-            // Converter editing is offered only for field types that support it, and the
-            // description box shrinks from 160 to 100 pixels when the width column takes space.
-            advancedOptionButton.Enabled = advancedOptionTextBox.Enabled = hasAdvancedOption;
+            // The converter description box shrinks from 160 to 100 pixels when the width column
+            // takes space.
             advancedOptionTextBox.Width = FileDefinition.FieldType == CsvFieldType.FixedWidth
                                               ? Unit.Pixel(100)
                                               : Unit.Pixel(160);
@@ -142,16 +139,7 @@
             valueTextBox.Attributes["onfocus"] = string.Format(SelectItemOnFocus, item.ItemIndex);
             valueTextBox.Text = valueTextBox.ToolTip = field.Value;
 
-            // Unsupported types get no converter description, serialized option or dialog script.
-            if (!hasAdvancedOption) return;
-
-            advancedOptionTextBox.Text = advancedOptionTextBox.ToolTip = field.ToConverter?.GetDescription(FileDefinition.Culture);
-            var advancedOption = new AdvancedOption(ConverterType.To, field.FieldType, null, field.ToConverter, FileDefinition.Culture);
-            // The hidden field carries the serialized To-direction option, built from the field
-            // type, its current ToConverter and the file culture, which the dialog edits and
-            // ExtractSpecificItems reads back.
-            advancedOptionHiddenField.Value = FieldTypeKindConverter.SerializeConverter(advancedOption);
-            AssignAdvancedOptionsModalScript(item);
+            BindConverterControls(item, field.FieldType, field);
         }
 
         protected override void ExtractSpecificItems(GridDataItem dataItem)
@@ -187,27 +175,11 @@
             {
                 // The combo's value is parsed as a FieldTypeKind member name.
                 var selected = (FieldTypeKind) Enum.Parse(typeof (FieldTypeKind), e.Value);
-                var advancedOptionTextBox = item.FindControl<TextBox>("AdvancedOptionTextBox");
-                var advancedOptionButton = item.FindControl<Button>("AdvancedOptionButton");
-                var advancedOptionHiddenField = item.FindControl<HiddenField>("AdvancedOptionsObjectHiddenField");
-                // A converter belongs to one field type, so switching types clears the
-                // description, the serialized option and the field's ToConverter.
-                advancedOptionTextBox.Text = string.Empty;
-                advancedOptionHiddenField.Value = string.Empty;
-
-                var hasAdvancedOption = IsAdvancedOptionSupported(selected);
-                advancedOptionButton.Enabled = advancedOptionTextBox.Enabled = hasAdvancedOption;
-                Fields[item.ItemIndex].ToConverter = null;
-
-                if (hasAdvancedOption)
-                {
-                    // Assign script for opening dialog for advanced option after value changed
-                    var advancedOption = new AdvancedOption(ConverterType.To, selected, null, null, FileDefinition.Culture);
-                    // A fresh option with no converter is serialized so the dialog opens for the
-                    // new type.
-                    advancedOptionHiddenField.Value = FieldTypeKindConverter.SerializeConverter(advancedOption);
-                    AssignAdvancedOptionsModalScript(item);
-                }
+                // A converter belongs to one field type, so switching types drops the field's
+                // ToConverter first; the row's controls are then reset for the new type.
+                var field = Fields[item.ItemIndex];
+                field.ToConverter = null;
+                BindConverterControls(item, selected, field);
 
                 // Focus on the item
                 item.Focus();
@@ -276,13 +248,15 @@
             var fieldTypeComboBox = dataItem.FindControl<RadComboBox>("FieldTypeComboBox");
 
             // Set value on text field
-            var advancedOption = FieldTypeKindConverter.DeserializeConverter(advancedOptionHiddenField.Value);
+            // A type change in the same postback may already have blanked the hidden field, and
+            // then there is no converter left to show or store.
+            var converter = FieldTypeKindConverter.DeserializeConverter(advancedOptionHiddenField.Value)?.ToConverter;
             // Shows the description of the converter the dialog wrote, in the file culture, then
             // stores that converter on the row's field.
-            advancedOptionsText.Text = advancedOptionsText.ToolTip = advancedOption.ToConverter?.GetDescription(FileDefinition.Culture);
+            advancedOptionsText.Text = advancedOptionsText.ToolTip = converter?.GetDescription(FileDefinition.Culture);
 
             // Set value on field
-            Fields[dataItem.ItemIndex].ToConverter = advancedOption.ToConverter;
+            Fields[dataItem.ItemIndex].ToConverter = converter;
         }
 
         protected void AddFieldButtonClick(object sender, EventArgs e)
@@ -348,6 +322,35 @@
             Initialized = false;
         }
 
+        /// <summary>
+        /// Sets all converter controls of a row from the field's current ToConverter. The type is
+        /// passed separately because a type change is handled before the field holds the new type.
+        /// </summary>
+        private void BindConverterControls(GridDataItem item, FieldTypeKind fieldType, CsvFieldDefinition field)
+        {
+            var advancedOptionTextBox = item.FindControl<TextBox>("AdvancedOptionTextBox");
+            var advancedOptionButton = item.FindControl<Button>("AdvancedOptionButton");
+            var advancedOptionHiddenField = item.FindControl<HiddenField>("AdvancedOptionsObjectHiddenField");
+
+            // Converter editing is offered only for field types that support it.
+            var hasAdvancedOption = IsAdvancedOptionSupported(fieldType);
+            advancedOptionButton.Enabled = advancedOptionTextBox.Enabled = hasAdvancedOption;
+
+            if (!hasAdvancedOption)
+            {
+                advancedOptionTextBox.Text = advancedOptionTextBox.ToolTip = string.Empty;
+                advancedOptionHiddenField.Value = string.Empty;
+                return;
+            }
+
+            advancedOptionTextBox.Text = advancedOptionTextBox.ToolTip = field.ToConverter?.GetDescription(FileDefinition.Culture);
+            // The hidden field carries the serialized To-direction option, which the dialog edits
+            // and ExtractSpecificItems reads back.
+            var advancedOption = new AdvancedOption(ConverterType.To, fieldType, null, field.ToConverter, FileDefinition.Culture);
+            advancedOptionHiddenField.Value = FieldTypeKindConverter.SerializeConverter(advancedOption);
+            AssignAdvancedOptionsModalScript(item);
+        }
+
         private void SetDefinitionFields(FileDataSourceDefinition fileDataSourceDefinition)
         {
             // Clears and refills the CSV definition's fields in grid order, setting each
